The settings helper only really works for strings, bools and Guids. Saving any other type, such as a number, a date or an enum, fails with a cast error, even though reading already seems to support numbers. Reading an enum fails too, and a number would be parsed with the device's current culture. We want to store small counters, timestamps and mode switches next to the existing settings. The same value should read back the way it was saved on any device language. Existing string, bool and Guid values must keep their stored form.

Today SetAsync has three paths. A bool is written through its ToString form, a Guid through its ToString form, and everything else goes through (string)(object)value. That last cast only succeeds when the value really is a string, or is null. The comment above it says this outright: T must be string there, or the call throws InvalidCastException. So PreferencesHelper<int>.SetAsync("Count", 42) throws before SecureStorage is ever called. The same happens for a DateTime or an enum value.

GetAsync looks more general than it is. Its last path runs Convert.ChangeType(value, typeof(T)). That does turn "42" into 42 when T is int, but it parses with the thread's current culture. If T is an enum, ChangeType from string throws InvalidCastException, because string has no conversion to an enum type. The read side therefore half-supports types that the write side cannot produce. Where it does work, the result depends on the device language.

I want SetAsync and GetAsync to agree on a text form for the handful of types a settings store plausibly holds. That form must not depend on culture. The existing bool and Guid branches stay untouched, because values already saved under those keys, such as "FirstUse" and a PIN flag written by BackUpAndRemoveOldPreferencesData, must keep reading back. String handling also stays exactly as it is, which matters most: the device service and the kiosk worker read PreferencesHelper<string> values, including "API_ENDPOINT", and ChangeType from string to string still returns the same string.

On the write side, I give DateTime its own branch that formats with "o" in the invariant culture. Going through plain Convert.ToString would drop the milliseconds and the kind. Strings and null then go through the old cast, so a null string still reaches SecureStorage exactly as before. Any other IConvertible value, which covers the numeric types, char and enums, goes through Convert.ToString with CultureInfo.InvariantCulture. For an enum, that yields its name. Guid never gets this far because its branch runs earlier. A final else keeps the old cast for anything that is not convertible, so such a value still fails with InvalidCastException as it does now. I considered letting every IFormattable through with a default format, but types without a matching read path would then store values that GetAsync cannot turn back.

On the read side, I add two branches after the Guid one, keyed off defaultValue like the existing ones. A DateTime is parsed with DateTime.Parse in the invariant culture with DateTimeStyles.RoundtripKind, so a UTC value stored with a trailing Z comes back as UTC rather than being shifted to local time. An enum is parsed with Enum.Parse on defaultValue.GetType(). I use the default's own type rather than typeof(T) so that a caller with T as object but an enum default still gets the right type. The general ChangeType call gains CultureInfo.InvariantCulture, so numbers written by the new SetAsync path read back identically under any device culture. As before, a null from SecureStorage returns defaultValue unchanged in every branch.

Two examples. With T as int, SetAsync("Count", 42) currently throws InvalidCastException. Afterwards it stores "42", and GetAsync("Count", 0) returns 42. With T as double, writing 1.5 on a device set to a comma-decimal culture now stores "1.5". Reading it back parses invariantly to 1.5, where a current-culture parse could misread the text or reject it. For an enum default, GetAsync with a stored name such as the one Convert.ToString produced now returns that member instead of throwing.

There is one behavioural shift to admit. A non-string, non-bool, non-Guid value that something else wrote into SecureStorage in a culture-specific form would now be parsed invariantly. No such value can have come from SetAsync, which threw for those types, so I accept that. For doubles, the invariant default formatting may not carry every last digit on older runtimes. For settings values that is tolerable, and I won't promise exact bit round-trips for floating point.

Besides the code, the file header comment claims that other types pass through as strings, and it needs to say what the helper now does. The comment on the general ChangeType path must mention the invariant culture. The new paths need the System.Globalization import for CultureInfo and DateTimeStyles. No caller has to change: the existing uses are PreferencesHelper<string> reads, and those behave exactly as before.

Tests should pin down the following. Int, long and double values round-trip, including under a comma-decimal culture. A DateTime with Kind Utc and nonzero milliseconds comes back equal and still Utc. An enum round-trips through its name. A missing key returns the default for each new type. Strings, bools and Guids are stored in the same text as today. Storing a non-convertible object still throws InvalidCastException.

@@ -1,12 +1,14 @@
 /*
  * Stores typed settings as strings in Xamarin.Essentials SecureStorage and moves a few known keys
- * out of plain Preferences. GetAsync and SetAsync treat bool and Guid specially, converting them
- * to and from their string form. Other types pass through as strings.
+ * out of plain Preferences. GetAsync and SetAsync treat bool, Guid, DateTime and enums specially,
+ * converting them to and from their string form. Strings are stored as given, and other
+ * convertible types such as numbers are written and read in the invariant culture.
  * BackUpAndRemoveOldPreferencesData copies the endpoint, the first-use flag, API_PM and the flag
  * keyed by the last activated PIN into secure storage, then clears all preferences.
  */
 using CALTANOR.Shared;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -52,10 +54,22 @@
             {
                 return (value != null) ? (T)Convert.ChangeType(new Guid(value), typeof(T)) : defaultValue;
             }
+            else if (defaultValue is DateTime)
+            {
+                // Stored in round-trip form by SetAsync, so the kind and milliseconds come back.
+                return (value != null)
+                    ? (T)Convert.ChangeType(DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), typeof(T))
+                    : defaultValue;
+            }
+            else if (defaultValue is Enum)
+            {
+                // Enums are stored by name and parsed back into the default's own enum type.
+                return (value != null) ? (T)Enum.Parse(defaultValue.GetType(), value) : defaultValue;
+            }
 
-            // For other types, ChangeType converts the stored string, for example "42" to 42 when
-            // T is int. When T is string, the value is returned as stored.
-            return (value != null) ? (T)Convert.ChangeType(value, typeof(T)) : defaultValue;
+            // For other types, ChangeType converts the stored string in the invariant culture, for
+            // example "42" to 42 when T is int. When T is string, the value is returned as stored.
+            return (value != null) ? (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
         }
 
         public static async Task SetAsync(string key, T value)
@@ -70,10 +84,25 @@
                 var guidVal = (Guid)(object)value;
                 await SecureStorage.SetAsync(key, guidVal.ToString());
             }
+            else if (value is DateTime)
+            {
+                var dateVal = (DateTime)(object)value;
+                await SecureStorage.SetAsync(key, dateVal.ToString("o", CultureInfo.InvariantCulture));
+            }
+            else if (value is string || value == null)
+            {
+                // Strings are stored as given. A null value is passed on unchanged, as before.
+                await SecureStorage.SetAsync(key, (string)(object)value);
+            }
+            else if (value is IConvertible)
+            {
+                // Numbers and enums are written in invariant form, enums by name, so GetAsync
+                // reads them back the same way on any device culture.
+                await SecureStorage.SetAsync(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
             else
             {
-                // Values that are neither bool nor Guid are cast to string, so T must be string
-                // here or the cast throws InvalidCastException.
+                // Anything else has no string form here, so the cast throws InvalidCastException.
                 await SecureStorage.SetAsync(key, (string)(object)value);
             }   
         }
